When the stage is cleared, every gate opens at once, and each door should be deactivated once its opening animation ends. If the player passes through one gate while the others are still opening, closing that gate cuts the other openings short, and their doors stay active for the rest of the stage. Each gate should open and close independently: closing one must keep its own door in place and let every other door finish opening and go away. Animations, messages, sounds and the rule that only one gate closes should stay as they are.

The fault is in how a closing gate protects its own door. GateAppear begins with StopCoroutine("GateDisappear"), and its comment gives the intent: a running open coroutine must not deactivate the door after the close starts. The intent is right, but the reach is wrong. Stopping by name halts every coroutine of that name on this behaviour, and EnemyDieCheck starts one GateDisappear per gate, all under that same name.

GateDisappear is also the only code in these places that calls SetActive(false) on a door, and it does so only after EF_GateOpen has stopped playing. If the coroutine is killed before that, nothing else finishes the job. The animation component keeps playing the clip to its end, but the door object stays active. Whether that merely looks odd or also blocks the way depends on what the door carries, which still has to be checked in the prefabs. Either way it is not the state the opening is meant to reach.

The window for this is real. EnemyDieCheck starts GateCheck straight after starting the openings, so the check for a passed gate runs from the very frame in which the doors begin to move. Any gate whose two BlockEvent states are both true before the slowest door has finished is enough to trigger it.

Take three gates and an opening clip that lasts 60 frames, with the middle gate passed at frame 20. Under the present lines, GateAppear runs for the middle gate and stops all three GateDisappear coroutines. The middle door plays EF_GateClose and stays active, as wanted. The first and third doors never reach SetActive(false), and since GateCheck ends after one closing, nothing revisits them.

With the new behaviour the same input marks only the middle gate as closed. Its own opening wakes up next, sees the mark and leaves without touching the door. The first and third openings carry on, find at about frame 60 that EF_GateOpen is no longer playing, and deactivate their doors. If the middle gate is passed at frame 90 instead, all three doors are already inactive, and closing reactivates the middle one and plays the close clip, which is what happens today as well.

Simply deleting the stop call would be worse than leaving it. Playing EF_GateClose stops EF_GateOpen on the same animation component, so the opening loop would see that the open clip is no longer playing and conclude that the opening is over. It would then deactivate the door that has just been closed. The closing gate therefore does need to tell its own opening to give up, and only its own.

Two mechanisms suggest themselves: keep the Coroutine handle for each gate and stop that, or keep a flag for each gate that the opening reads when it resumes. I prefer the flag. It needs nothing from the engine that this class does not already use, and the decision sits right beside the SetActive(false) it guards. A handle would also work, but it would have to be stored after StartCoroutine returns, while the coroutine may already have run to its end.

Either way each gate needs somewhere to keep its own state, and the present structure has no place for it. A gate is a List of two BlockEvents told apart by index, with a comment explaining which is which, and the door is found again by walking to the parent wherever it is needed. I want a small private Gate class with Root, Check, the door and the closed mark. It removes the positional convention along with its comment, and lets GateAppear and GateDisappear take the gate itself rather than a bare GameObject that knows nothing of its owner.

I keep the door lookup lazy. Resolving B_Door in Awake would be tidier, but today it is looked up only when a gate opens or closes, and a stage might attach the door later than Awake. A property that performs the same lookup from Root's parent on each use keeps that timing. The two BlockEvents are already fetched in Awake, so they go into the constructor, and the index counter there has no remaining purpose.

GateCheck becomes simpler as a result. Its counter exists only to tell, after the loop, whether the loop broke on a passed gate. Ending the coroutine directly at the point where a gate closes says the same thing without the counter. With no gates at all the loop body never runs and the polling continues every frame, just as the comparison of 0 with 0 lets it do now. If two gates are passed in the same frame, the first in list order still closes and the other stays open.

GateAppear has no reason to remain a coroutine. Its only yield comes at the very end, after all its work, so nothing waits on it. As a plain method it can own the whole closing: setting the mark, turning the Root collider solid, activating the door, and then the animation, message and sound. The collider, door, animation, message and sound keep their present order, and the mark simply goes first, where the stop call's job is now done.

Execution order within a frame deserves care, because the opening and the check both resume after a yield and I don't want to depend on which goes first. If the opening resumes first and its clip has just ended, it deactivates the door, and GateAppear then activates it again. If the check resumes first, the mark is already set when the opening wakes, and it leaves. The mark therefore has to be tested after each yield and before the clip is examined again. A gate passed in the very frame it opens follows the second path.

Some things I deliberately leave alone. The opening message and sound still play once per gate, so three gates announce themselves three times. That may deserve a separate look, but it is a matter of presentation. One small shift does come with this: the door is now looked up inside the opening instead of in the loop that starts it, so a gate with no B_Door child would probably fail in its own opening. That setup is broken today too. The openings are no longer started by name, but stopping all coroutines still covers them, and that is what the header says OnDestroy does.

A play-mode test should pin this down with at least two gates. Clear the stage, make one gate's two states true while EF_GateOpen is still playing, wait beyond the clip's length, and check that the passed gate's door is active with its Root collider solid, while every other door is inactive with its collider still a trigger. A second case should pass a gate only after all the openings have finished, and a third should make the states true before the gates open, so that opening and closing fall in the same frame.

@@ -2,8 +2,9 @@
  * Controls stage gates, where each child of GateRoot gives a pair of BlockEvents from its
  * Gate_Root and Gate_Check children. EnemyDieCheck polls once per frame until every monster group
  * is cleared, then opens all gates and starts GateCheck. GateCheck polls until some gate has both
- * BlockEvent states true, then closes that one gate. Each polling coroutine restarts itself by
- * name, and OnDestroy stops them all.
+ * BlockEvent states true, then closes that one gate. Closing a gate ends only its own opening, so
+ * the other doors finish theirs. Each polling coroutine restarts itself by name, and OnDestroy
+ * stops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,35 @@
 	public Transform GateRoot;
 	public List<Transform> MonsterGroup = new List<Transform>();
 
-	private List<List<BlockEvent>> gateList = new List<List<BlockEvent>>();
+	// One child of GateRoot with its two BlockEvents and its door.
+	private class Gate {
+		public readonly BlockEvent Root;
+		public readonly BlockEvent Check;
+
+		// Set when the gate closes behind the player. An opening of this gate that still runs must
+		// then leave the door active.
+		public bool HasClosed;
+
+		public Gate(Transform tf) {
+			Root = tf.FindChild("Gate_Root").GetComponent<BlockEvent>();
+			Check = tf.FindChild("Gate_Check").GetComponent<BlockEvent>();
+		}
+
+		public bool IsPassed {
+			get { return Root.State && Check.State; }
+		}
+
+		// Looked up on use, because the door is not needed before the gates open.
+		public GameObject Door {
+			get { return Root.transform.parent.FindChild("B_Door").gameObject; }
+		}
+	}
+
+	private List<Gate> gateList = new List<Gate>();
 
 	void Awake() {
-		int tempCount = 0;
 		for(int i=0; i<GateRoot.childCount; i++) {
-			gateList.Add(new List<BlockEvent>());
-		
-			// Index 0 is Gate_Root and index 1 is Gate_Check; GateCheck and EnemyDieCheck read the
-			// pair by these positions.
-			gateList[tempCount].Add(GateRoot.GetChild(i).FindChild("Gate_Root").GetComponent<BlockEvent>());
-			gateList[tempCount].Add(GateRoot.GetChild(i).FindChild("Gate_Check").GetComponent<BlockEvent>());
-
-			tempCount++;
+			gateList.Add(new Gate(GateRoot.GetChild(i)));
 		}
 	}
 
@@ -39,23 +56,12 @@
 	}
 
 	IEnumerator GateCheck() {
-		int tempCount = 0;
-		foreach(List<BlockEvent> gate in gateList) {
-			if(gate[0].State && gate[1].State) {
-				gate[0].GetComponent<Collider>().isTrigger = false;
-
-				GameObject gObj = gate[0].transform.parent.FindChild("B_Door").gameObject;
-				gObj.SetActive(true);
-
-				StartCoroutine("GateAppear", gObj);
-				break;
+		foreach(Gate gate in gateList) {
+			// Only one gate closes, and that ends the polling.
+			if(gate.IsPassed) {
+				GateAppear(gate);
+				yield break;
 			}
-			tempCount++;
-		}
-		// tempCount is below the gate count only when the loop broke on a gate it closed, and that
-		// ends the polling.
-		if(tempCount < gateList.Count) {
-			yield break;
 		}
 
 		yield return null;
@@ -109,10 +115,9 @@
 		}
 
 		if(MonsterGroup.Count == cnt) {
-			foreach(List<BlockEvent> gate in gateList) {
-				gate[0].GetComponent<Collider>().isTrigger = true;
-				GameObject gObj = gate[0].transform.parent.FindChild("B_Door").gameObject;
-				StartCoroutine("GateDisappear", gObj);
+			foreach(Gate gate in gateList) {
+				gate.Root.GetComponent<Collider>().isTrigger = true;
+				StartCoroutine(GateDisappear(gate));
 			}
 
 			StartCoroutine("GateCheck");
@@ -123,27 +128,36 @@
 		StartCoroutine("EnemyDieCheck");
 	}
 
-	IEnumerator GateAppear(GameObject go) {
-		// Stops a running open coroutine so it cannot deactivate the door after the close starts.
-		StopCoroutine("GateDisappear");
-		go.GetComponent<Animation>().Play("EF_GateClose");
+	void GateAppear(Gate gate) {
+		// Keeps this gate's own opening from deactivating the door after the close starts. The
+		// openings of the other gates go on.
+		gate.HasClosed = true;
+		gate.Root.GetComponent<Collider>().isTrigger = false;
+
+		GameObject door = gate.Door;
+		door.SetActive(true);
+		door.GetComponent<Animation>().Play("EF_GateClose");
 		UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1332), 0f);
 		SoundManager.Instance.PlayEffect("Effect/Etc/SkyGate_03", 0f);
-		yield return null;
 	}
 
-	IEnumerator GateDisappear(GameObject go) {
-		go.GetComponent<Animation>().Play("EF_GateOpen");
+	IEnumerator GateDisappear(Gate gate) {
+		GameObject door = gate.Door;
+		Animation doorAnimation = door.GetComponent<Animation>();
+
+		doorAnimation.Play("EF_GateOpen");
 		UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1333), 0f);
 		SoundManager.Instance.PlayEffect("Effect/Etc/SkyGate_01", 0f);
 
-		while (true) {
-			if(!go.GetComponent<Animation>().IsPlaying("EF_GateOpen")) {
-				go.SetActive(false);
-				break;
+		while(doorAnimation.IsPlaying("EF_GateOpen")) {
+			yield return null;
+
+			// Playing the close clip also stops EF_GateOpen, so this is checked before the clip is.
+			if(gate.HasClosed) {
+				yield break;
 			}
+		}
 
-			yield return null;
-		}
+		door.SetActive(false);
 	}
 }
